Every sound the game plays goes back to Resources.Load. Each one-shot, such as a coin pickup, footstep, dig or fight hit, loads its clip again on every call. The same is true each time the loop source or the background track restarts. These calls come from gameplay events and can arrive many times a second, so the repeated loading adds avoidable work at the moments the game is busiest.

Each clip should be fetched once and then reused. Which sound an index plays, the mute settings and the slot behaviour must all stay exactly as they are. One trade-off is accepted: clips that have been played stay in memory for the life of the handle.

The handle turns an integer index into an AudioClip at the moment it is played. For front sounds, `__PlayIndex` picks a source and assigns `__GetAudio(index)` to its clip. `__GetAudio` runs a switch from the index to a path string under "Audio/" and then returns `Resources.Load(a) as AudioClip`. The background path works the same way through `__GetBGAudio`, where only index 0 has a path. There is no memory of earlier results. Every call that reaches a play branch performs a fresh lookup in the Resources system, even if the same index was played a moment ago.

The background track is mostly protected already. `__PlayBGIndex` returns early when `CurBgIndex == index`, so a per-frame caller reloads only after `SwitchBgAudio(false)` has reset the index to -1. Front sounds have no such guard. A non-loop call that passes the mute check always reaches one of the three one-shot branches, and each branch calls `__GetAudio`. A loop call reloads whenever the index differs or the loop source has stopped. The clip table includes things like run, swim, climb, dig, goldcollect and several fight sounds. These are the sounds that probably fire repeatedly during play, and `MainManager` forwards them straight through `PlayIndex(index, loop)`.

Take `PlayIndex(15, false)` called twice in quick succession. Today the first call finds `audioFr` idle, sets `CurIndex = 15`, and loads "Audio/goldcollect". The second call finds `audioFr` playing, moves to `audioFr2`, and loads "Audio/goldcollect" again. That is two trips into Resources for the same asset. After the change, the first call loads it and stores the result under index 15. The second call returns the stored reference. Slot choice, `CurIndex` and `CurIndex2` come out exactly as before.

The fix is a per-index table of loaded clips, filled lazily the first time an index is asked for. The indexes form a fixed, dense range from 0 to 32, so a plain array of 33 entries indexed directly is the natural structure. A dictionary would add hashing and boxing-free but still nonzero lookup cost for no benefit. I size the array with a constant `AudioCount` set to 33. Next to it I keep a parallel `bool[] clipLoaded`, so the table records that an index has been tried even when the result is null.

That flag matters for one edge case. If a path is in the switch but the asset is missing from the Resources folder, `Resources.Load` returns null. Today that null comes back on every call, and every call pays for the search again. If I treated a null cache entry as "not loaded yet", a missing asset would keep being searched on every play, which is the very cost I want to remove. With the flag, the first call records null and later calls return null at once. The sources then receive a null clip, exactly as they do now.

Out-of-range indexes need a bounds check before touching the arrays. Today `PlayIndex(40, false)` or `PlayIndex(-1, false)` falls to `default`, leaves the path empty, and returns null without calling Resources at all. The new `__GetAudio` returns null immediately when `index < 0 || index >= AudioCount`. That is the same result, again without a load. The source is still stopped, handed a null clip and told to play, just as it is now. I do not change that behaviour, because the slot bookkeeping in `__PlayIndex` depends on it.

To keep the switch intact and readable, I move it unchanged into a new private `__LoadAudio`. `__GetAudio` becomes the caching wrapper in front of it. The existing comment about indexes 0 to 32 and about not reordering cases moves with the switch. I extend it with one new fact: a case added past 32 also needs `AudioCount` raised, or the bounds check in front will never let it be reached. Without that sentence, the comment would suggest that adding a case is enough.

The background side gets the same treatment on a smaller scale. `__GetBGAudio` becomes a wrapper, and the original switch moves into `__LoadBGAudio`. Only index 0 has a clip, so a single `bgClip` field with a `bgClipLoaded` flag is enough. Any other index is passed straight to `__LoadBGAudio`. Its switch leaves the path empty and returns null without touching Resources, which is what happens today. The comment in `__PlayBGIndex` stating that only index 0 maps to a clip stays true. I add that the clip is loaded once and reused, so a reader of that method knows why switching the music off and on is cheap.

I considered preloading every clip in `__Init`, which would remove even the first-play hitch. I decided against it. That would pay for all 33 loads at startup, and it would keep sounds resident that a given level may never use. Lazy filling keeps startup as it is and only retains clips that were actually played.

I also considered replacing the switch with a static array of path strings. A switch over contiguous integer cases is already compiled to a jump table, and assigning a string literal costs nothing measurable. The expensive part is the Resources call, not the path lookup. Such a rewrite would move a hundred lines for no gain and would risk exactly the reordering the comment warns against.

Another per-call cost is `PlayerPrefs.GetString("FMouseSwitch")` and its background counterpart, which run on every play request that passes the repeat guard. It is tempting to cache those as well, but I leave them alone. The mute setting can probably be written elsewhere without the handle being told, and a cached copy would then keep playing sounds the player has turned off. That would be a behaviour change, not a speed-up. Because the mute check sits before any clip lookup, a muted call also never fills the cache, which is fine.

The arrays are initialised in their field declarations rather than in `__Init`. They then exist from construction, and a second `Init` call, which re-copies the sources from `Com` and resets the tracked indexes, keeps clips that are already loaded. Sources and clips are independent: the same clip object can be assigned to any `AudioSource`, and `Resources.Load` returns the same asset instance on repeated calls anyway. So handing out the cached reference gives each source exactly what it would have received.

The one observable difference is memory. Once a clip has been played, the handle holds a reference to it. `Resources.UnloadUnusedAssets` will therefore not free it, even after every source has moved on to another clip. With a fixed table of 33 short effects plus one background track, that ceiling is small and known in advance, and the task accepts it. `RemoveAtAll` and the switch methods still only start or stop sources and reset tracked indexes. They do not drop clips, and they need no change.

A test should play the same index twice and check that both sources receive the identical clip instance, and that the path was loaded only once. It should confirm that an index such as 33 or -1 yields a null clip with no load. It should check that an index whose asset is missing is looked up only once however often it is played. It should also pin down that slot selection across `audioFr`, `audioFr2` and `audioFr3`, and the values of `CurIndex`, `CurIndex2` and `CurIndex3`, match today's results for a sequence of four overlapping one-shots.

@@ -30,6 +30,18 @@
         int CurIndex3;
         int CurIndexLoop;
 
+        /// <summary>
+        /// Clips already fetched from Resources, kept per sound index so repeated plays of the same
+        /// index do not load it again. The loaded flag is set even when the load found nothing, so
+        /// a missing asset is not searched for on every call. Clips kept here stay in memory for
+        /// the life of the handle.
+        /// </summary>
+        const int AudioCount = 33;
+        AudioClip[] clipCache = new AudioClip[AudioCount];
+        bool[] clipLoaded = new bool[AudioCount];
+        AudioClip bgClip;
+        bool bgClipLoaded;
+
         public void PlayBGIndex(int index)
         {
             __PlayBGIndex(index);
@@ -95,7 +107,8 @@
             CurBgIndex = index;
             audioBg.Stop();
             audioBg.loop = true;
-            // Only index 0 maps to a clip; any other index assigns a null clip.
+            // Only index 0 maps to a clip; any other index assigns a null clip. The clip is loaded
+            // on first use and reused afterwards, so switching background back on costs no load.
             audioBg.clip = __GetBGAudio(index);
             audioBg.Play();
         }
@@ -216,6 +229,19 @@
         }
         AudioClip __GetBGAudio(int index)
         {
+            // Only index 0 has a clip, so that is the only one kept after its first load; every
+            // other index still comes back null without touching Resources.
+            if (index != 0)
+                return __LoadBGAudio(index);
+            if (!bgClipLoaded)
+            {
+                bgClip = __LoadBGAudio(index);
+                bgClipLoaded = true;
+            }
+            return bgClip;
+        }
+        AudioClip __LoadBGAudio(int index)
+        {
             string a = "";
             switch(index)
             {
@@ -229,9 +255,25 @@
         }
         AudioClip __GetAudio(int index)
         {
+            // Each index is fetched from Resources once and the result reused, so repeated plays
+            // of the same sound do not search the Resources folder again. The flag is set even
+            // when the load finds nothing, so a missing asset is not searched for on every call.
+            // Indexes outside the table return null without a load, as before.
+            if (index < 0 || index >= AudioCount)
+                return null;
+            if (!clipLoaded[index])
+            {
+                clipCache[index] = __LoadAudio(index);
+                clipLoaded[index] = true;
+            }
+            return clipCache[index];
+        }
+        AudioClip __LoadAudio(int index)
+        {
             // Indexes 0 to 32 map to the clip paths below; anything else leaves the path empty and
             // returns null. Callers refer to sounds by these numbers, so inserting or reordering
-            // cases changes which sound every existing call plays.
+            // cases changes which sound every existing call plays, and a case added past 32 also
+            // needs AudioCount raised or it is never reached.
             string a = "";
             switch (index)
             {
